When the widget icons are reloaded, any icon that cannot be read is silently replaced by the list's first image. The caller gets no sign that anything went wrong. A misspelled name, a missing "Ico" folder or a corrupt file all look the same as a successful load. Only the wrong picture on screen hints at it.

The reload should tell the caller what failed, in the same way the application icon factory already does: an empty string when everything loaded, otherwise readable text saying how many images failed, where they were looked for, and why each one failed. The substitution behaviour itself must not change.

Today `DynamicImageListLoad` saves the first image of the `ImageList` and clears the list. It then walks `imageNames`, loading each file from the "Ico" folder under `exeFolder`. Every exception goes to a bare `catch (Exception)` that adds `imageBackup` in place of the file. The method returns `void`, so the exception object is thrown away at once. A caller cannot tell a clean reload from one where every file was missing. The substitute image hides the problem on screen as well.

The sibling `FactoryApplicationIcon` already sets the convention this file uses for reporting. It returns a `String` that is empty when no problem occurred and otherwise holds the failure text, and it keeps the non-throwing behaviour. I want the image list loader to follow the same contract. The file then has one style of reporting, and a caller that already logs or shows the icon factory's result can treat this one the same way.

I considered rethrowing, or collecting exceptions into a list, but both break with the file's style. Throwing would also change today's behaviour, where a broken icon never stops the reload. An out parameter would force every existing caller to change. Changing the return type from `void` to `String` does not: a call written as a plain statement still compiles and simply ignores the text. Code that binds the method to a `void` delegate would have to be checked, but that is probably not how it is used.

The report is built with a `StringBuilder`, so `System.Text` has to be imported. The catch now names the exception, counts the failure, and appends one line holding the image name, the full path it tried and `exception.Message`. It still adds `imageBackup` without a key first, so positions stay aligned with `imageNames` exactly as before. At the end, if anything failed, a summary line goes in front: the failed count, `imageNames.Length` and the icon folder. The newline for that inserted line is written as `System.Environment.NewLine`. Inside the `BRARANIX.LabCalc.Environment` namespace, a bare `Environment` would also resolve to the `System.Environment` type, because `using System` sits inside the namespace declaration.

A missing "Ico" folder is the most likely cause of a wholesale failure. In that case every per-image line would show a file-not-found message without saying why. I add one explicit line when `System.IO.Directory.Exists` is false for the folder. It only applies when `imageNames` is non-empty, so an empty request still reports nothing. The per-image lines are still written in that case, because the list really did receive substitutes for each of them.

Take `imageNames` of "a.png" and "b.png", where only a.png exists in the folder. Today the list ends up with a.png under its key and the backup image at index 1, and the caller learns nothing. With the new code the list is identical. The method returns a first line saying 1 of 2 images could not be loaded from the "Ico" path. A second line says 'b.png' could not be loaded from the full path, followed by the exception message. When both files exist, the list is as before and the result is the empty string.

Some behaviour stays as it is. The method still reads `imageList.Images[0]` before clearing, so an empty list still throws there; this is untouched and outside the reporting purpose. The catch still covers exceptions from `Images.Add` as well as from `Image.FromFile`, and those are now reported too, which is reasonable. The existing comment about keeping the first image as the substitute stays true. I also note in the catch that the reason is now reported alongside the substitution.

A test should pin down a few cases. With all images present, the return is the empty string and the keys match `imageNames`. With one name missing, the list count still equals `imageNames.Length`, the unloadable position holds the backup, and the text contains "1 of 2" and the missing name. With a non-existent `exeFolder`, the text reports the missing folder once and lists every name. An empty `imageNames` array returns the empty string even when the folder does not exist.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Drawing;
+    using System.Text;
     using System.Windows.Forms;
 
     /// <summary>
@@ -12,7 +13,11 @@
         /// <summary>
         /// Handles Dynamic Image Loading used by specific Widgets.
         /// </summary>
-        public static void DynamicImageListLoad(String exeFolder, String[] imageNames, ImageList imageList)
+        /// <param name="exeFolder">Folder holding the "Ico" sub folder with the image files.</param>
+        /// <param name="imageNames">File names of the images, in the order the widgets index them.</param>
+        /// <param name="imageList">The image list to repopulate.</param>
+        /// <returns>Problems reported, one line per image that could not be loaded. Empty string if no problems was reported.</returns>
+        public static String DynamicImageListLoad(String exeFolder, String[] imageNames, ImageList imageList)
         {
             // copy default image - workaround to repopulate the image list
             Image imageBackup = imageList.Images[0];
@@ -21,6 +26,13 @@
             imageList.Images.Clear();
 
             String iconFileFolder = System.IO.Path.Combine(exeFolder, "Ico");
+            StringBuilder problems = new StringBuilder();
+            int failedCount = 0;
+
+            if (imageNames.Length > 0 && !System.IO.Directory.Exists(iconFileFolder))
+            {
+                problems.AppendLine(String.Format("Icon folder not found: '{0}'", iconFileFolder));
+            }
 
             foreach (String imageName in imageNames)
             {
@@ -32,11 +44,22 @@
                     // imageNames.
                     imageList.Images.Add(imageName, Image.FromFile(imageFile));
                 }
-                catch (Exception)
+                catch (Exception exception)
                 {
+                    // The substitute keeps the positions aligned; the reason is reported so the
+                    // missing or broken icon can be tracked down.
                     imageList.Images.Add(imageBackup);
+                    failedCount++;
+                    problems.AppendLine(String.Format("Image '{0}' could not be loaded from '{1}': {2}", imageName, imageFile, exception.Message));
                 }
             }
+
+            if (failedCount > 0)
+            {
+                problems.Insert(0, String.Format("{0} of {1} images could not be loaded from '{2}'.{3}", failedCount, imageNames.Length, iconFileFolder, System.Environment.NewLine));
+            }
+
+            return problems.ToString();
         }
 
         /// <summary>
